The holiday logic can only say whether a date is a holiday. It cannot say which holiday it is. The console check prints bare dates, so a list like 2020-05-03 to 05-06 is hard to verify by eye, and nothing else in the program can label a day either.

Please add a public way to get the holiday name for a date, or nothing when the date is not a holiday. A substitute day should read 振替休日, and the labels should stay right when a substitute pushes later holidays along, as in Golden Week. The console check should print each name next to its date. Which days count as holidays must not change.

The holiday routine rebuilds a year's holidays every time it is asked about a date. It walks a sixteen-row table and turns each row into a fixed day, an nth Monday or a computed equinox. It keeps the results in a plain `List<DateTime>` and finally answers with `holidayList.Contains(date)`. Each row's name lives in `HolidayName`, but it is only used to pick out the three rows that 2020 moves, and it is dropped once the date is worked out. The diagnostic `CheckHoliday` can therefore only print `date.ToShortDateString()` for each accepted day. No caller can ask what a day is called.

The missing piece is small but real. The table already carries the names, so keeping them costs nothing extra. The engine is also where substitute days are born. Anything outside the class that wanted to label a day would have to repeat the Sunday and clash handling, and that handling is the subtle part.

I want a public `GetHolidayName(DateTime)` that returns the name, 振替休日 for a substitute day, and null for an ordinary day. `IsHoliday` stays private, keeps its signature and just becomes `GetHolidayName(date) != null`. Case 7 of `IsApplyDate` keeps calling it unchanged.

The building moves into a private `GetHolidayTable(int year)` that returns a `Dictionary<DateTime, string>` from date to name. I could keep the list and add a parallel list of names. That would mean keeping two lists in step while dates are pushed forward, and finding a name would still be a linear scan. A dictionary gives the membership test and the lookup in one structure, through `ContainsKey` and `TryGetValue`.

I store with the indexer rather than `Add`. The present code happily appends the Sunday and the three 2020 dates without checking for duplicates. `Add` would throw where the list silently held a repeat, and the indexer keeps the no-throw behaviour. Key equality for `DateTime` compares ticks, the same as `List.Contains`, so exact matching and its sensitivity to time of day stay as they are.

The builder takes `int year` instead of the tested date because it only ever reads `date.Year`. That means swapping `date.Year` for `year` in the 2020 check, the fixed-day, nth-Monday and equinox constructors, and both equinox range conditions. The ranges, remainders and day numbers themselves stay untouched.

The naming is where care is needed. Today a Sunday holiday adds its Sunday, steps to Monday, walks forward past claimed days, and adds the first free day. That final day is the substitute, so it gets `SubstituteHolidayName`. A row that is not on a Sunday but finds its day taken also walks forward, and it keeps its own name.

Labelling naively on top of that goes wrong in Golden Week. Take 2020, where 5/3 is a Sunday. The 憲法記念日 row claims 5/3 and its substitute lands on 5/4. The みどりの日 row then finds 5/4 taken and moves to 5/5, and the こどもの日 row moves to 5/6. Naive names would read 5/4 振替休日, 5/5 みどりの日 and 5/6 こどもの日, but the right labels are みどりの日, こどもの日 and 振替休日.

So inside the forward walk I add one rule. When a row that is not itself a substitute meets a day held by 振替休日, it takes that day under its own name and carries 振替休日 forward instead. In 2020 the みどりの日 row swaps with 5/4 and drops 振替休日 on 5/5. The こどもの日 row swaps with 5/5 and drops 振替休日 on 5/6. The result is 5/3 憲法記念日, 5/4 みどりの日, 5/5 こどもの日 and 5/6 振替休日.

The swap never changes which days are claimed, only which name sits on them. The walk still advances one day at a time from the same start and stops at the same first free day. So the set of dates, and with it every answer `IsHoliday` gives, is the same as before. That is the key property, because schedules with a holiday ApplyDate must not shift.

For a row whose Sunday was pushed, as in the 2020 Golden Week case above, the walk starts on Monday already carrying the substitute name. The guard `holidayName != SubstituteHolidayName` stops a substitute from swapping with another substitute, so two substitutes in a row simply queue up as before. One rare overlap remains. If a Sunday holiday's own date were already claimed, the indexer would overwrite the earlier name on that day. The list would have held a duplicate there, so membership is again unchanged, and I accept that labelling corner.

I also adjust the comments that now mention a list. The Sunday comment says the Sunday stays in the table under the row's name. The walk comment explains the swap. The table-order comment notes that names are sorted out as rows move. The class header comment names `GetHolidayName`.

For `CheckHoliday`, the loop calls `GetHolidayName` once per date and prints the short date, a space and the name. Under the present lines, 2020-02-24 prints just its date. Under the new lines it prints the date followed by 振替休日, since 2020-02-23 is a Sunday 天皇誕生日. Likewise 2020-07-24 now shows スポーツの日 from the Olympic special case. The output changes text, which is the point, and only the console sees it. Each call rebuilds the table, as `IsHoliday` already did per date, so the cost profile is unchanged.

A test should pin several things down. First, membership: for every day across several years, `IsHoliday` before and after agree. Second, the 2020 Golden Week labels above, and 2020-02-24 as 振替休日. Third, the three 2020 Olympic dates carry their row names. Fourth, a holiday date with a non-midnight time of day gives null, matching how `IsHoliday` already rejects such values. Fifth, an ordinary weekday gives null rather than an empty string.

@@ -3,7 +3,8 @@
  * with start-up guards and the lookups that decide what plays on a date or at a time. Program.Main
  * calls CheckMultipleStart before any window opens. GetCompositionList prefers a date's
  * IrregularData and otherwise tests each composition's ApplyDate rules through IsApplyDate, which
- * GetRegularBGM also uses and which calls IsHoliday for holiday rules. GetPlayTime measures a file
+ * GetRegularBGM also uses and which calls IsHoliday for holiday rules; GetHolidayName names the
+ * holiday, or the substitute day, that falls on a date. GetPlayTime measures a file
  * in seconds through MCI or the Windows shell. For text files it depends on the voice names and
  * the TextSpeechEnabled flag that SetTextSpeech sets.
  */
@@ -538,8 +539,8 @@
             return (numBytes == text.Length);
         }
         /// <summary>
-        /// Writes to the console every date in the fixed two-year range that IsHoliday accepts, one
-        /// per line.
+        /// Writes to the console every holiday in the fixed two-year range, one per line, as the
+        /// short date followed by a space and the name GetHolidayName gives it.
         /// </summary>
         public static void CheckHoliday()
         {
@@ -547,9 +548,10 @@
             DateTime end = new DateTime(2021, 12, 31);
             for (DateTime date = start; date <= end; date = date.AddDays(1))
             {
-                if (IsHoliday(date))
-                {
-                    Console.WriteLine(date.ToShortDateString());
+                string holidayName = GetHolidayName(date);
+                if (holidayName != null)
+                {
+                    Console.WriteLine(date.ToShortDateString() + " " + holidayName);
                 }
             }
         }
@@ -631,11 +633,38 @@
             }
         }
         /// <summary>
-        /// Rebuilds the tested date's whole holiday list on every call, then checks membership.
-        /// Each table row yields a fixed day, an nth Monday or a computed equinox. A Sunday holiday
-        /// keeps its Sunday and adds the next free day as a substitute.
+        /// True when the holiday table for the tested date's year holds the date. Matching uses
+        /// the whole DateTime, so a time of day other than midnight never counts.
         /// </summary>
         private static bool IsHoliday(DateTime date)
+        {
+            return (GetHolidayName(date) != null);
+        }
+        /// <summary>
+        /// Name given to the free day that a holiday falling on a Sunday adds as its substitute.
+        /// </summary>
+        private const string SubstituteHolidayName = "振替休日";
+        /// <summary>
+        /// Returns the name of the holiday on the date, 振替休日 for a substitute day, or null when
+        /// the date is no holiday. It matches by exact DateTime equality as IsHoliday does, so
+        /// 2020-05-05 at midnight gives こどもの日 and the same day at noon gives null.
+        /// </summary>
+        public static string GetHolidayName(DateTime date)
+        {
+            Dictionary<DateTime, string> holidayTable = GetHolidayTable(date.Year);
+            string holidayName;
+            if (holidayTable.TryGetValue(date, out holidayName))
+            {
+                return holidayName;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Rebuilds the year's whole holiday table, date to name, on every call. Each table row
+        /// yields a fixed day, an nth Monday or a computed equinox. A Sunday holiday keeps its
+        /// Sunday and adds the next free day as a substitute named 振替休日.
+        /// </summary>
+        private static Dictionary<DateTime, string> GetHolidayTable(int year)
         {
             MyApplication.Holiday[] holidays = new MyApplication.Holiday[] {
                 new MyApplication.Holiday(1, 1, 0, "元日"),                // 元日
@@ -655,42 +684,43 @@
                 new MyApplication.Holiday(11, 3, 0, "文化の日"),          // 文化の日
                 new MyApplication.Holiday(11, 23, 0, "勤労感謝の日")       // 勤労感謝の日
             };
-            List<DateTime> holidayList = new List<DateTime>();
+            Dictionary<DateTime, string> holidayTable = new Dictionary<DateTime, string>();
             DateTime holidayDate = new DateTime();
             // Table order matters: a row whose day is already taken moves forward, so a Sunday
-            // holiday's substitute can push the row that follows it to a later day.
+            // holiday's substitute can push the row that follows it to a later day. The set of
+            // claimed days follows that rule; only the names are sorted out as rows move.
             foreach (MyApplication.Holiday holiday in holidays)
             {
                 // In the one year the code singles out, three rows get fixed days instead of their
                 // normal rules.
-                if (date.Year == 2020)
+                if (year == 2020)
                 {
                     // 2020年　東京オリンピック
                     if (holiday.HolidayName == "海の日")
                     {
-                        holidayList.Add(new DateTime(2020, 7, 23));
+                        holidayTable[new DateTime(2020, 7, 23)] = holiday.HolidayName;
                         continue;
                     }
                     else if (holiday.HolidayName == "山の日")
                     {
-                        holidayList.Add(new DateTime(2020, 8, 10));
+                        holidayTable[new DateTime(2020, 8, 10)] = holiday.HolidayName;
                         continue;
                     }
                     else if (holiday.HolidayName == "スポーツの日")
                     {
-                        holidayList.Add(new DateTime(2020, 7, 24));
+                        holidayTable[new DateTime(2020, 7, 24)] = holiday.HolidayName;
                         continue;
                     }
                 }
                 if (holiday.Day != 0)
                 {
                     // 固定日
-                    holidayDate = new DateTime(date.Year, holiday.Month, holiday.Day);
+                    holidayDate = new DateTime(year, holiday.Month, holiday.Day);
                 }
                 else if (holiday.Week != 0)
                 {
                     // 第n曜日
-                    holidayDate = new DateTime(date.Year, holiday.Month, 1);
+                    holidayDate = new DateTime(year, holiday.Month, 1);
                     // (8 - DayOfWeek) % 7 is the number of days to the first Monday; a month
                     // starting on Wednesday (3) adds 5 and one starting on Sunday (0) adds 1.
                     if (holidayDate.DayOfWeek != DayOfWeek.Monday)
@@ -711,12 +741,12 @@
                         // Day 21 instead of 20 depends on the year's remainder mod 4 within fixed
                         // year ranges, for example remainder 2 or 3 in the first range. Outside
                         // these ranges the spring day stays 20.
-                        if ((date.Year >= 1992 && date.Year <= 2023 && date.Year % 4 > 1) ||
-                            (date.Year >= 2024 && date.Year <= 2055 && date.Year % 4 > 2))
+                        if ((year >= 1992 && year <= 2023 && year % 4 > 1) ||
+                            (year >= 2024 && year <= 2055 && year % 4 > 2))
                         {
                             day = 21;
                         }
-                        holidayDate = new DateTime(date.Year, holiday.Month, day);
+                        holidayDate = new DateTime(year, holiday.Month, day);
                     }
                     if (holiday.Month == 9)
                     {
@@ -724,32 +754,43 @@
                         int day = 23;
                         // Day 22 instead of 23 depends on the year's remainder mod 4 within three
                         // ranges, remainder 0 in the first. Outside them the autumn day stays 23.
-                        if ((date.Year >= 2012 && date.Year <= 2043 && date.Year % 4 <= 0) ||
-                            (date.Year >= 2044 && date.Year <= 2075 && date.Year % 4 <= 1) ||
-                            (date.Year >= 2076 && date.Year <= 2099 && date.Year % 4 <= 2))
+                        if ((year >= 2012 && year <= 2043 && year % 4 <= 0) ||
+                            (year >= 2044 && year <= 2075 && year % 4 <= 1) ||
+                            (year >= 2076 && year <= 2099 && year % 4 <= 2))
                         {
                             day = 22;
                         }
-                        holidayDate = new DateTime(date.Year, holiday.Month, day);
-                    }
-                }
+                        holidayDate = new DateTime(year, holiday.Month, day);
+                    }
+                }
+                string holidayName = holiday.HolidayName;
                 if (holidayDate.DayOfWeek == DayOfWeek.Sunday)
                 {
                     //日曜祝日は次の日が休日
-                    holidayList.Add(holidayDate);
-                    // The Sunday itself stays in the list; the search for the substitute starts on
-                    // Monday.
+                    holidayTable[holidayDate] = holidayName;
+                    // The Sunday itself stays in the table under the row's name; the search for
+                    // the substitute starts on Monday and carries the substitute name.
                     holidayDate = holidayDate.AddDays(1.0);
+                    holidayName = SubstituteHolidayName;
                 }
                 // Steps past days already claimed, so a substitute or clashing holiday lands on
-                // the next free day.
-                while (holidayList.Contains(holidayDate))
-                {
+                // the next free day. When a row meets a day a substitute holds, the row takes that
+                // day under its own name and the substitute moves on instead; the days claimed
+                // stay the same, only the names change places. With 5/3 on a Sunday this gives
+                // 5/4 みどりの日, 5/5 こどもの日 and 5/6 振替休日.
+                while (holidayTable.ContainsKey(holidayDate))
+                {
+                    if (holidayName != SubstituteHolidayName &&
+                        holidayTable[holidayDate] == SubstituteHolidayName)
+                    {
+                        holidayTable[holidayDate] = holidayName;
+                        holidayName = SubstituteHolidayName;
+                    }
                     holidayDate = holidayDate.AddDays(1.0);
                 }
-                holidayList.Add(holidayDate);
-            }
-            return (holidayList.Contains(date));
+                holidayTable[holidayDate] = holidayName;
+            }
+            return holidayTable;
         }
         /// <summary>
         /// Day nonzero means a fixed day; otherwise Week nonzero means the nth Monday of Month;
